The movement joystick always sits in the bottom-left corner, and the attack, weapon swap and combat buttons are always grouped in the bottom-right one. Players who would rather steer with the right thumb and attack with the left have no way to swap them.

Please add a left-handed layout as a saved player setting that other code can read and change. When it is on, the joystick and the three combat controls should trade sides as a mirror image. It should be off by default, leaving today's layout as it is, and a change may wait until the HUD is next built.

The side each combat control sits on is fixed where the control is built. Both joystick branches create a hit area whose left edge is the literal 0, and the attack button is placed with positionFromBottomRight(0.01f, 0.01f). The weapon swap button and the combat toggle are children of the attack button, so they follow it to whichever corner it takes. Nothing in these lines consults a preference, so a left-handed player gets the same arrangement as everyone else.

The need is a mirror image, not free placement. Two things decide the side: the x of the joystick's hit area and the corner the attack button is anchored to. The two children also need attention, because their offsets are measured from a named corner of the parent. If only the attack button moved, the combat toggle would still be placed from the parent's bottom-left corner with -0.4, which pushes it out to the left. With the parent hugging the left edge of the screen, part of the toggle would probably end up off screen. So all four controls have to flip together.

For the buttons I keep the existing numbers and swap the positioning call: bottom-right becomes bottom-left and the reverse. Both calls are already used here with the same argument order, so reusing 0.01, 1.0 and 0.8 with -0.4 gives a true reflection without new layout constants to tune. The alternative is to compute pixel positions by hand from Screen.width, but that would drop the parent-relative placement that these controls rely on.

For the joystick I work out one rectangle before the branch on Screen.width and pass it to both create calls. The two branches differ only in their sprites, and today they repeat the same rectangle. Putting a side choice into each copy would invite them to drift apart. The ball offsets are half the joystick size in each direction and look relative to the hit area, so they should hold on either side. That is an inference from the values, and worth confirming on screen.

Take a 1920 by 1080 screen with roundButtonsScaleY at 1. The present lines give a hit area with x 0, y 730 and a side of 350. With the setting off, the new lines give exactly that. With it on, x becomes 1920 - 350 = 1570, so the area ends flush with the right edge while y and the size stay put. On a screen 2048 wide at the same scale, x becomes 1698, and the larger sprites are still chosen because that test does not change.

The preference belongs in PlayerPrefs, since it is the player's choice and should survive a restart. GetInt returns 0 for a missing key, so existing installs read as right-handed without any migration. I expose it as a static property on Hud, so an options screen can read or change it without holding a HUD instance and without knowing the key. The cost is that no screen offers the choice yet; this work supplies the layout and the setting only.

I read the setting once, just before the joystick is built, and use that value for all four controls, so one build can never mix sides. A change made while the HUD is already up waits for the next SetupHud call, which the main menu part of Hud makes. Moving live controls would also mean refreshing whatever touch areas are registered for them, which is more risk than this option deserves. Those areas are probably derived from the controls' own touch frames, in which case they follow the new side, but that has to be checked. The same goes for whether the quick bar leaves room in both corners.

A test should pin the default first: with no stored value, the joystick area starts at x 0 and the attack button is anchored bottom-right. With the setting on, the area's right edge should equal the screen width, in the 2048 branch as well as the ordinary one, and the swap button and combat toggle should mirror around the attack button. Setting the property to true and then false should read back each value and restore the usual layout on the next build.

@@ -14,6 +14,18 @@
 using UnityEngine;
 
 public partial class Hud : MonoBehaviour {
+	// PlayerPrefs key of the left-handed setting. A missing key reads as 0, which is off.
+	private const string leftHandedKey = "LeftHandedControls";
+	
+	/// <summary>
+	/// Saved player setting that swaps the sides of the joystick and the attack, weapon and combat
+	/// buttons. SetupHud reads it, so a change shows the next time the HUD is built.
+	/// </summary>
+	public static bool LeftHandedControls {
+		get { return PlayerPrefs.GetInt(leftHandedKey) == 1; }
+		set { PlayerPrefs.SetInt(leftHandedKey, value ? 1 : 0); }
+	}
+	
 	/// <summary>
 	/// Creates every HUD control in one pass. Sizes and offsets come from Screen.height and the
 	/// roundButtonsScale and backgroundScale factors, so the layout follows the device resolution.
@@ -302,15 +314,19 @@
 			}
 		};
 
-		// The joystick is a square anchored at the bottom-left corner. With a scale of 1 it is 350
+		// The joystick is a square anchored at the bottom-left corner, or at the bottom-right one
+		// with left-handed controls. With a scale of 1 it is 350
 		// px wide, starts at Screen.height - 350, and has its ball offset by half the size. A
 		// screen exactly 2048 px wide loads separate sprites.
+		bool leftHanded = LeftHandedControls;
 		float joystickPxSize = 350f * roundButtonsScaleY;
+		float joystickX = leftHanded ? Screen.width - joystickPxSize : 0f;
+		Rect joystickArea = new Rect(joystickX, Screen.height - joystickPxSize, joystickPxSize, joystickPxSize);
 		if (Screen.width == 2048) {
 			joystick = UIJoystick.create(
 				uiTextAugusta,
 				"joystick_ball_2048.png",
-				new Rect(0, Screen.height -joystickPxSize, joystickPxSize, joystickPxSize ),
+				joystickArea,
 				joystickPxSize / 2,
 				-joystickPxSize / 2
 			);
@@ -319,7 +335,7 @@
 			joystick = UIJoystick.create(
 				uiTextAugusta,
 				"joystick_ball.png",
-				new Rect(0, Screen.height -joystickPxSize, joystickPxSize, joystickPxSize ),
+				joystickArea,
 				joystickPxSize / 2,
 				-joystickPxSize / 2
 			);
@@ -334,7 +350,11 @@
 			"mix/Attack_button_active.png", 0, 0, 1);
 		attackB.centerize();
 		attackB.scale = new Vector3(roundButtonsScaleX, roundButtonsScaleY, roundButtonsScaleZ);
-		attackB.positionFromBottomRight(0.01f, 0.01f);
+		if (leftHanded) {
+			attackB.positionFromBottomLeft(0.01f, 0.01f);
+		} else {
+			attackB.positionFromBottomRight(0.01f, 0.01f);
+		}
 		attackB.highlightedTouchOffsets = new UIEdgeOffsets(30);	
 		
 		attackB.onTouchUpInside += ( UIButton obj ) => {
@@ -342,14 +362,18 @@
 		};
 		
 		// Parented to the attack button and placed one button-size away from its bottom-right
-		// corner.
+		// corner, or its bottom-left corner with left-handed controls.
 		weaponSwitcherB = UIButton.create(uiMix1, "side_icon/swap.png", "side_icon/swap_sel.png", 0, 0, 1);
 		weaponSwitcherB.parentUIObject = attackB;
 		weaponSwitcherB.centerize();
 		weaponSwitcherB.scale = new Vector3(roundButtonsScaleX, roundButtonsScaleY, roundButtonsScaleZ);
 		weaponSwitcherB.touchDownSound = click;
 		weaponSwitcherB.highlightedTouchOffsets = new UIEdgeOffsets(30);
-		weaponSwitcherB.positionFromBottomRight(1.0f, 0);
+		if (leftHanded) {
+			weaponSwitcherB.positionFromBottomLeft(1.0f, 0);
+		} else {
+			weaponSwitcherB.positionFromBottomRight(1.0f, 0);
+		}
 		
 		weaponSwitcherB.onTouchUpInside += ( UIButton obj ) => {
 			FlurryManager.logEvent("Weapon_Switcher");
@@ -368,7 +392,11 @@
 		combatSwitcherTB.centerize();
 		combatSwitcherTB.scale = new Vector3(roundButtonsScaleX, roundButtonsScaleY, roundButtonsScaleZ);
 		combatSwitcherTB.highlightedTouchOffsets = new UIEdgeOffsets(30);
-		combatSwitcherTB.positionFromBottomLeft(0.8f, - 0.4f);
+		if (leftHanded) {
+			combatSwitcherTB.positionFromBottomRight(0.8f, - 0.4f);
+		} else {
+			combatSwitcherTB.positionFromBottomLeft(0.8f, - 0.4f);
+		}
 
 		// While combatBEnabled is false, the handler forces the toggle back to selected. When the
 		// toggle is enabled and gets selected, it fires the combo and calls
